The beat ruler above the piano roll only displays things: bar and beat numbers, the playhead, and a tooltip over the Finale. Clicking it does nothing. Users naturally click a bar number to start playback there, and drag along the ruler to scrub. They cannot.

A left click on the loop part of the ruler should ask for the playhead to move to that spot. Dragging should keep asking as the pointer moves. Positions should snap to the finest graduation currently drawn. The Finale and the left key column should not accept clicks.

Today the ruler handles exactly one pointer interaction, `OnPointerMoved`. It turns the pointer's x into a tick with `TickAt`, decides whether that tick lies in the Finale, and shows or clears the Finale tooltip. There is no press handling at all. The playhead reaches the ruler through the `Playhead` styled property and is only ever drawn. The ruler is where a user's eye lands when thinking in bars, so a click there that does nothing is a real gap.

The ruler does not own playback, so it should not move the playhead itself. Writing `Playhead` from inside the control would be overwritten by whatever binds it, probably the view model that drives playback. The right shape is for the ruler to say "the user wants tick N" and let the owner decide. A plain CLR event, `SeekRequested`, carrying an `int` tick does this without inventing a routed event type or custom args. Only the owner that hosts the ruler needs to listen. Afterwards the owner updates `Playhead` as it already does, and the existing `AffectsRender` registration repaints the ruler.

Snapping should match what the user sees. `DrawScale` already decides the graduation. The step is `Math.Min(24, ticksPerBeat)`, and sixteenths are drawn only when `step * Zoom >= MinSixteenthWidth`. I pull both into private properties, `Step` and `ShowSixteenths`, and let `DrawScale` read them. That way the click snaps to sixteenths exactly when sixteenths are drawn, and to the beat otherwise. I reject a separate, hard-coded snap rule because it would drift from the drawing the first time someone retunes `MinSixteenthWidth`. `DrawScale` keeps its local `step` and `showSixteenths` names. Its behaviour is unchanged, because the properties compute the same values from the same `Signature` and `Zoom`.

The snapping itself lives in `SnappedTickAt`. It divides `TickAt(x)` by the unit, rounds to the nearest graduation with midpoint away from zero, and multiplies back. I pin the midpoint rule so that a pointer exactly halfway between graduations does not alternate under banker's rounding. The result is clamped between 0 and the last graduation inside the loop, `(Length - 1) / unit * unit`.

Clamping matters for two reasons. First, `TickAt` is measured from `GridLeft`, which is `KeyWidth + PianoRoll.KeyGap`, so a pointer just right of the key column gives a slightly negative tick. That should land on 0. Second, a drag that runs past the loop's end should pin to the last position, not wander into the Finale.

The Finale is not a playback position. Its own tooltip says it plays after the last beat, at the end of the last round. So a press whose raw tick is at or past `Length` is ignored, and the tooltip behaviour there stays exactly as it is. A press under the left column, `x < KeyWidth`, is ignored as well. This mirrors the existing rule in `OnPointerMoved` that the column hides whatever has scrolled beneath it. Only the left button starts a seek, so right or middle clicks stay free for whatever a parent may want.

Dragging needs pointer capture. Otherwise a quick drag past the control's edge would lose the moves. On a valid press I set a `_seeking` flag, capture the pointer, mark the event handled and raise the first seek. While `_seeking` is set, `OnPointerMoved` raises seeks and returns before the tooltip logic. That keeps the Finale tooltip from popping up mid-drag when the pointer crosses into it, and the clamp keeps the requested tick inside the loop anyway. `OnPointerReleased` ends the drag and releases capture. `OnPointerCaptureLost` also clears the flag, because capture can vanish without a release, for example when the window loses focus. A stale `_seeking` would then turn ordinary hovering into seeking.

A drag at high zoom produces many moves within one graduation. Raising the same tick again and again would make the owner reposition playback for nothing. The `Seek` helper therefore remembers the last tick it raised and stays quiet until the snapped tick changes. A press resets that memory to -1, so clicking the same spot twice still raises both times. A user who clicks the current position to restart from it gets that.

Here are some examples with the common signature. The comments in the file put it at 96 ticks per beat and 384 per bar. Take a loop of 1536 ticks, zoom 0.75 and no scroll. Sixteenths are shown because 24 × 0.75 = 18 is at least 6, so the unit is 24. A press 100 pixels right of `GridLeft` gives a raw tick of 133.33. That is 5.56 units, which rounds to 6, so `SeekRequested` carries 144. Today the same press does nothing. Dragging far past the end clamps to 1535 / 24 × 24 = 1512.

At zoom 0.05 the sixteenth is 1.2 pixels, so the unit becomes the beat, 96. A press 20 pixels right of `GridLeft` gives tick 400. That is 4.17 beats, which rounds to 4, so 384 is requested, the start of bar 2. With a one-bar loop of 384 ticks, that same press has a raw tick of at least `Length`, lands in the Finale, and is ignored.

Edge cases. If `MidiLoop` is null, `Length` falls back to `Timing.TicksPerBar`, so clicks still produce ticks inside that default scale. The owner can ignore them if there is nothing to play. A degenerate length of 0 would give a clamp upper bound of 0, because integer division of -1 truncates toward zero, so the result is simply 0 rather than a crash. The ruler placed `Below` the grid needs nothing special, since only x matters.

Beyond the members themselves, the class summary gains a sentence so the control's doc says it can be clicked. No public name changes. Existing bindings of `Playhead`, `Zoom`, `ScrollOffset` and the rest keep working.

A test should pin down several things: the snapped tick at a couple of zooms on both sides of the sixteenth threshold, the clamp at both ends of the loop, that presses in the Finale and under the key column raise nothing, and that repeated moves inside one graduation raise only once while a fresh press always raises.

@@ -10,7 +10,8 @@
 /// La règle du quadrillage : les barres numérotées, les temps, les subdivisions (la
 /// numérotation des barres, plus claire, se distingue des temps). Elle partage le même
 /// défilement et le même zoom que le quadrillage, pour que la numérotation soit toujours
-/// alignée sur les notes.
+/// alignée sur les notes. Un clic ou un glissé sur la boucle demande d'y placer la tête de
+/// lecture.
 /// </summary>
 public sealed class BeatRuler : Control
 {
@@ -53,6 +54,18 @@
         " de piste vient terminer.";
 
     public BeatRuler() => ClipToBounds = true;
+
+    /// <summary>
+    /// Un clic (ou un glissé) sur la boucle demande de placer la tête de lecture à ce tick, calé
+    /// sur la graduation la plus fine dessinée. La règle ne bouge pas la tête elle-même : c'est
+    /// au propriétaire de la lecture de répondre, puis de mettre à jour Playhead.
+    /// </summary>
+    public event EventHandler<int>? SeekRequested;
+
+    // Vrai entre un appui sur la boucle et son relâchement : le glissé suit le pointeur.
+    private bool _seeking;
+    // Le dernier tick demandé pendant ce glissé, pour ne pas répéter la même demande.
+    private int _lastSeekTick = -1;
 
     public MidiLoop? MidiLoop { get => GetValue(MidiLoopProperty); set => SetValue(MidiLoopProperty, value); }
     public int Version { get => GetValue(VersionProperty); set => SetValue(VersionProperty, value); }
@@ -77,6 +90,38 @@
     /// </summary>
     private int Length => MidiLoop?.LengthTicks ?? Timing.TicksPerBar;
 
+    /// <summary>
+    /// One step per sixteenth at 96 ticks per beat, clamped to the beat so a short beat still
+    /// gets a tick on every beat.
+    /// </summary>
+    private int Step => Math.Min(24, Signature.TicksPerBeat);
+
+    /// <summary>Les seizièmes ne sont gradués (et ne calent un clic) que s'ils sont assez larges.</summary>
+    private bool ShowSixteenths => Step * Zoom >= MinSixteenthWidth;
+
+    /// <summary>
+    /// Le tick de la boucle sous un x du pointeur, arrondi à la graduation la plus proche (le
+    /// seizième s'il est dessiné, sinon le temps) et ramené dans la boucle : le Finale n'est pas
+    /// une position de lecture.
+    /// </summary>
+    private int SnappedTickAt(double x)
+    {
+        var unit = ShowSixteenths ? Step : Signature.TicksPerBeat;
+        var tick = (int)Math.Round(TickAt(x) / unit, MidpointRounding.AwayFromZero) * unit;
+        var lastTick = (Length - 1) / unit * unit;
+        return Math.Clamp(tick, 0, lastTick);
+    }
+
+    /// <summary>Demande la position sous x, sauf si c'est déjà la dernière demandée.</summary>
+    private void Seek(double x)
+    {
+        var tick = SnappedTickAt(x);
+        if (tick == _lastSeekTick)
+            return;
+        _lastSeekTick = tick;
+        SeekRequested?.Invoke(this, tick);
+    }
+
     static BeatRuler()
     {
         AffectsRender<BeatRuler>(KeyWidthProperty, MidiLoopProperty, VersionProperty,
@@ -145,10 +190,8 @@
         var signature = Signature;
         var ticksPerBeat = signature.TicksPerBeat;
         var ticksPerBar = signature.TicksPerBar;
-        // One step per sixteenth at 96 ticks per beat, clamped to the beat so a short beat still
-        // gets a tick on every beat.
-        var step = Math.Min(24, ticksPerBeat);
-        var showSixteenths = step * Zoom >= MinSixteenthWidth;
+        var step = Step;
+        var showSixteenths = ShowSixteenths;
         var showBeatLabels = ticksPerBeat * Zoom >= MinBeatLabelWidth;
 
         // Quand les numéros ne tiennent plus, une barre sur deux, sur quatre…
@@ -211,10 +254,32 @@
             Typeface.Default, 10, beat == 0 ? BarText : BeatText);
     }
 
+    protected override void OnPointerPressed(PointerPressedEventArgs e)
+    {
+        base.OnPointerPressed(e);
+        if (!e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
+            return;
+        var x = e.GetPosition(this).X;
+        // Sous la colonne de gauche ou sur le Finale, un clic ne place rien.
+        if (x < KeyWidth || TickAt(x) >= Length)
+            return;
+        _seeking = true;
+        _lastSeekTick = -1;
+        e.Pointer.Capture(this);
+        e.Handled = true;
+        Seek(x);
+    }
+
     protected override void OnPointerMoved(PointerEventArgs e)
     {
         base.OnPointerMoved(e);
         var x = e.GetPosition(this).X;
+        // Pendant un glissé, le pointeur déplace la tête, ramenée au bord s'il sort de la boucle.
+        if (_seeking)
+        {
+            Seek(x);
+            return;
+        }
         var tick = TickAt(x);
         // The left column hides the ruler beneath it, so a pointer there never counts as over the
         // Finale even if its tick would fall inside.
@@ -226,4 +291,21 @@
         if (!overFinal)
             ToolTip.SetIsOpen(this, false);
     }
+
+    protected override void OnPointerReleased(PointerReleasedEventArgs e)
+    {
+        base.OnPointerReleased(e);
+        if (!_seeking)
+            return;
+        _seeking = false;
+        e.Pointer.Capture(null);
+        e.Handled = true;
+    }
+
+    protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e)
+    {
+        base.OnPointerCaptureLost(e);
+        // Une capture perdue sans relâchement (fenêtre quittée, autre contrôle) termine le glissé.
+        _seeking = false;
+    }
 }
